The two cleanup methods decide purely by age. If an application has been idle for longer than the retention period, the next cleanup removes every file that matches the pattern, and the most recent logs, usually the ones somebody needs, go with the rest. Callers should be able to ask either method to spare a given number of the newest matching files, however old those are. "Newest" should follow the same kind of timestamp the method already ages files by. Existing calls must keep deleting exactly what they delete today, in the same order and with the same returned count.

Both delete methods work the same way. They ask the directory for the files matching the pattern, walk the whole list from index 0, and test each file's timestamp against timeCut. One method uses CreationTime and the other LastWriteTime. Nothing in that test looks at the rest of the list, so no file is ever spared because it is one of the last ones left.

That is fine while an application runs regularly, because there are always some files newer than the cut-off. It goes wrong after a pause. Suppose three logs were last written on 1, 2 and 3 March and the cleanup runs with a timeCut of 1 June. All three are strictly older, so DeleteFilesLastWriteBefore tries to delete all three and returns 3 if nothing is locked. The history of the last session is gone, just when somebody restarting the program may want to read it.

A caller cannot fix this well from outside. It could list the files itself, find the timestamp of the nth newest and pass an earlier timeCut, but that repeats the listing and the choice of timestamp that these methods exist to hide. It also gets ties wrong: several files sharing one timestamp cannot be separated by any cut-off. The rule belongs where the list is already in hand.

I want each method to accept a number of newest files to keep, as a fourth argument called keepNewestCount. I prefer an overload to an optional parameter on the present signature. An optional parameter keeps source code compiling, but it changes the compiled signature, so any assembly built against the three-argument form would need rebuilding. With an overload the old form stays as it is and simply passes 0.

The number needs a precise meaning. I count the newest files among all matches, not among the old ones only. With files created at 09:00, 10:00 and 11:00, a timeCut of 10:00 and a count of 1, the 11:00 file is the spared one. The 10:00 file stays because it is not strictly earlier, and the 09:00 file goes, so the result is 1. With a count of 3 all three are spared and the result is 0. This reads as "never leave fewer than this many, if there were that many", which is what a retention rule needs. Counting only old files would keep extra ones even when plenty of fresh files exist.

The simplest mechanism is to sort the list newest first and start the loop at index keepNewestCount instead of 0. The age test inside the loop stays as it is and still decides about everything after that index. In the March example with a count of 2, the order becomes 3, 2 and 1 March, the loop starts at index 2, and only the 1 March file is deleted, so the method returns 1 instead of 3.

Sorting does change the order in which files are deleted, and existing callers should not see that. The order can matter if the process stops halfway through. So I sort only when the count is above zero. For the three-argument form the loop still starts at 0 and walks the list exactly as GetFiles returned it.

Zero and negative counts need a decision. These methods swallow exceptions and report a count, so throwing for a negative number would be out of character. Treating it as "spare none" is harmless to the code, because the start index stays at 0 and can never become negative. A count equal to or larger than the number of matches means the loop body never runs and the method returns 0. Even int.MaxValue is safe there, since the index is only compared with the length.

Each method must rank files by its own timestamp. A log created long ago but written yesterday is old to one method and new to the other, and sparing by the wrong clock would contradict the deletion rule. That calls for two comparison functions, one on creation and one on last write. I considered folding both methods into one body with a timestamp selector, but that would rework the deletion loops for no gain in behaviour, so I leave them separate.

For the ranking I use the UTC variants of the timestamps. The cut-off test has to stay on local time, because callers are told to pass local time. Ordering two files has no such constraint, and local time repeats an hour when clocks go back. A file made at 02:30 before the change and another made at 02:10 after it would rank in the wrong order locally, while UTC puts the later one first.

Ties need a rule as well. Array.Sort is not stable, and files copied together or produced in a quick burst can share a timestamp. Without a second key, which of them survives would be arbitrary. I compare names ordinally and let the later name count as newer. For names carrying a zero-padded sequence number or a sortable date that is probably the real order, and in every other case it is at least predictable.

Failure handling fits the present structure. The sort sits inside the outer try, so if reading a timestamp throws during the comparison, the outer catch takes it before anything has been deleted and the method returns 0. The spared files are settled before the loop begins, so a locked file that refuses deletion does not shift protection to or from another file. It is just skipped and not counted, as before.

Some comments have to follow. The worked example beside the creation test says the 09:00 file goes and the method returns 1, which no longer holds for every count, so it needs the case with a count of 3. The overview at the top should mention the sparing form. The new overloads need to say that the count covers all matches, that zero or less spares none, and which timestamp ranks the files.

A test should build a temporary directory and set timestamps explicitly. It should pin down that the three-argument form still removes every old file, that a count of 2 leaves exactly the two newest of three old ones, and that fresh files use up the count. It should also cover a count above the number of files, a negative count, and two files with equal timestamps where the later name survives. One file with an old creation time and a recent write time would show that each method ranks by its own clock.

@@ -3,7 +3,9 @@
  * by age. The two path getters ask shell32 for the all-users application data or documents folder,
  * creating it if absent, and return the text the buffer holds. Both delete methods list the files
  * in one directory that match a wildcard, delete those whose chosen timestamp is strictly older
- * than a cut-off, and report how many deletions succeeded, swallowing every exception.
+ * than a cut-off, and report how many deletions succeeded, swallowing every exception. Each has a
+ * second form that also spares a given number of the newest matching files, so that a cleanup after
+ * a long idle period does not empty the directory.
  */
 using System;
 using System.IO;
@@ -118,19 +120,47 @@
         /// </summary>
         public static int DeleteFilesCreatedBefore(string path, string pattern, DateTime timeCut)
         {
+            return DeleteFilesCreatedBefore(path, pattern, timeCut, 0);
+        }
+
+        /// <summary>
+        /// Same contract as the form without keepNewestCount, except that the most recently created
+        /// matching files are spared even if they are older than timeCut.
+        /// </summary>
+        /// <param name="path">Directory to clean up; subdirectories are not searched.</param>
+        /// <param name="pattern">Wildcard the file names have to match.</param>
+        /// <param name="timeCut">Local time; only files created strictly earlier go.</param>
+        /// <param name="keepNewestCount">
+        /// Number of files to spare, counted over all matching files and not only over those older
+        /// than timeCut. Files newer than timeCut therefore use up the count first. Zero or less
+        /// spares none.
+        /// </param>
+        public static int DeleteFilesCreatedBefore(
+            string path, string pattern, DateTime timeCut, int keepNewestCount)
+        {
             var deletedFilesCount = 0;
             try
             {
                 var directoryInfo = new DirectoryInfo(path);
                 var logFileInfoList = directoryInfo.GetFiles(pattern);
-                for (var i = 0; i < logFileInfoList.Length; i++)
+                var firstCandidate = 0;
+                // The list is sorted only if files are to be spared; otherwise the files are
+                // deleted in the order in which GetFiles lists them.
+                if (keepNewestCount > 0)
+                {
+                    Array.Sort(logFileInfoList, CompareNewestCreatedFirst);
+                    // May lie beyond the end of the list, in which case every file is spared.
+                    firstCandidate = keepNewestCount;
+                }
+                for (var i = firstCandidate; i < logFileInfoList.Length; i++)
                 {
                     var logFileInfo = logFileInfoList[i];
                     // Only strictly earlier files are deleted, so a file created exactly at
                     // timeCut stays. DateTime.CompareTo compares ticks and ignores Kind, so
                     // timeCut should be local time like CreationTime. Example: with files created
                     // at 09:00, 10:00 and 11:00 and timeCut at 10:00, only the 09:00 file goes and
-                    // the method returns 1.
+                    // the method returns 1. With a keepNewestCount of 3 that file is spared as
+                    // well and the method returns 0.
                     if (logFileInfo.CreationTime.CompareTo(timeCut) < 0)
                     {
                         // The per-file try lets one locked or read-only file fail without stopping
@@ -158,12 +188,37 @@
         /// </summary>
         public static int DeleteFilesLastWriteBefore(string path, string pattern, DateTime timeCut)
         {
+            return DeleteFilesLastWriteBefore(path, pattern, timeCut, 0);
+        }
+
+        /// <summary>
+        /// Same contract as the form without keepNewestCount, except that the most recently written
+        /// matching files are spared even if they are older than timeCut.
+        /// </summary>
+        /// <param name="path">Directory to clean up; subdirectories are not searched.</param>
+        /// <param name="pattern">Wildcard the file names have to match.</param>
+        /// <param name="timeCut">Local time; only files last written strictly earlier go.</param>
+        /// <param name="keepNewestCount">
+        /// Number of files to spare, counted over all matching files and not only over those older
+        /// than timeCut. Files newer than timeCut therefore use up the count first. Zero or less
+        /// spares none.
+        /// </param>
+        public static int DeleteFilesLastWriteBefore(
+            string path, string pattern, DateTime timeCut, int keepNewestCount)
+        {
             var deletedFilesCount = 0;
             try
             {
                 var directoryInfo = new DirectoryInfo(path);
                 var logFileInfoList = directoryInfo.GetFiles(pattern);
-                for (var i = 0; i < logFileInfoList.Length; i++)
+                var firstCandidate = 0;
+                // As above, the listing order is left alone unless files are to be spared.
+                if (keepNewestCount > 0)
+                {
+                    Array.Sort(logFileInfoList, CompareNewestWrittenFirst);
+                    firstCandidate = keepNewestCount;
+                }
+                for (var i = firstCandidate; i < logFileInfoList.Length; i++)
                 {
                     var logFileInfo = logFileInfoList[i];
                     // A file whose last write equals timeCut is kept, as is one written after it.
@@ -187,5 +242,25 @@
             }
             return deletedFilesCount;
         }
+
+        /// <summary>
+        /// Orders files from the most recently created to the oldest. UTC is compared because local
+        /// time repeats an hour when the clocks go back. Array.Sort is not stable, so files with
+        /// equal times are ordered by name, the later name counting as the newer file.
+        /// </summary>
+        static int CompareNewestCreatedFirst(FileInfo first, FileInfo second)
+        {
+            var result = second.CreationTimeUtc.CompareTo(first.CreationTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(second.Name, first.Name);
+        }
+
+        /// <summary>
+        /// Same order as CompareNewestCreatedFirst, but by the time of the last write.
+        /// </summary>
+        static int CompareNewestWrittenFirst(FileInfo first, FileInfo second)
+        {
+            var result = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(second.Name, first.Name);
+        }
     }
 }
